Every time an add-in shows its task pane, the old pane on the active window is thrown away and a new one is created at the width the caller passes, or at the collection's default width. A width the user has set by dragging the pane's edge is lost on every refresh, and the pane snaps back. Add-ins should be able to ask for a pane to come back at the width it last had under the same title. They also need a way to forget those widths, for example on logout. Callers that do not ask for this must see no change.

Today ViewActivePane always starts from nothing. It calls ClearActivePanes, which walks the pane collection backwards and removes every pane whose Window is the active Word or PowerPoint window. It then adds a fresh pane for the control under the given title. It sets ctp.Width only when the width argument differs from 300, and then makes the pane visible. Nothing about the pane being removed survives the call.

So if the user widens a pane by hand and the add-in then shows that pane again, say after a button click that reloads the content, the pane comes back at the caller's fixed width. The user has to drag it again each time. For a pane that is replaced often, that is the most visible rough edge this class has.

The natural place to capture the user's width is the moment just before the old pane is removed. ClearActivePanes is the only code that removes panes, and by the time the new pane is added the old one is gone. I keep the widths in a static dictionary keyed by pane title. That matches how this class already keeps session state: every value here is static and shared across subclasses. Keying by title fits because the title is what a caller passes to ViewActivePane to say which pane it means, and the default title is shared by any caller that does not pass one. The pane object probably exposes both Title and Width, because the Office tools task pane type does. A lock object guards the dictionary, since several subclasses may share it.

I considered keying by the control type instead of the title. The control instance is new on every call, so its identity is useless. Its type would work, but ClearActivePanes only has the pane, and reaching into the pane's control adds another cast that can fail. Title is simpler and already in the caller's hands.

Reading pane.Title and pane.Width may throw, for instance if the window is closing. In the present loop, an exception inside the per-pane try skips the Remove for that pane. I do not want the new bookkeeping to cause panes to stay behind. So the width is recorded in its own inner try with an empty catch, in the same swallow-everything style, and the Remove still runs afterwards. To have a single place where that happens, I first work out whether the pane sits on the active window: the Word check, and if that does not match, the PowerPoint check. Then I record and remove once. If the Word check throws, the pane is skipped exactly as before. If the Word check matches, the PowerPoint check is no longer evaluated. Before, it was evaluated after the removal and any exception from it was swallowed, so the outcome is the same. It also rules out a second Remove of the same pane, which could only have thrown and been swallowed anyway.

Using the width must be opt-in. Existing calls, such as ViewActivePane(new ExamplePane()) and ViewActivePane(ctrl, 320, "Test"), must size the pane exactly as now. I add a trailing optional parameter, rememberWidth, defaulting to false. Both existing call shapes still compile and still take the old branch. When the flag is true and a width is on record for that title, that width is applied. Otherwise the old rule holds: any width other than 300 is applied, and 300 leaves the collection's width alone. The remembered width beats the width argument on purpose, because the argument is only the caller's first guess.

Recording happens for every removed pane, whether or not its caller opted in. It is cheap, and it means the first opted-in call after an ordinary one can already restore the user's width. Only reading is gated by the flag. Widths of zero or less are not stored. A hidden pane, such as one closed with its own close button but still in the collection, keeps a meaningful width, so it is recorded too. A null title cannot be used as a key. The store throws in that case and the inner catch absorbs it, and the lookup helper returns false for null before touching the dictionary.

One limit is worth stating. Only panes on the active window are removed, and so only those are recorded. If the user resizes a pane in one window and then triggers a refresh in another, the other window's own last width, or the caller's width, is used. That fits the one-pane-per-active-window model of this class.

The remembered widths should not outlive the user session. The class already holds login values like loginid and username as statics, and a logout presumably resets those. So I add a public static method that clears the stored widths, for the same code to call. Nothing calls it yet, and that is fine: without it the only effect is that widths persist for the life of the process.

Here is a worked example. A subclass calls ViewActivePane(ctrl, 320, "Test", true). No width is on record for "Test", so the pane opens at 320. The user drags it to 450, and the subclass calls the same line again. ClearActivePanes finds the pane on the active window, stores 450 under "Test" and removes it, and the new pane is set to 450. Under the present lines, the second call would set 320 again. A second example is ViewActivePane(new ExamplePane()) with no flag. The old pane's width is recorded under the default title, but nothing reads it, and the width argument is 300, so ctp.Width is never set, exactly as now.

The doc comment on ViewActivePane needs a sentence about the new parameter. The header comment at the top of the class should mention that removed panes leave their width behind. The existing comment about 300 never being applied stays true for the non-remembered path, and I qualify it accordingly.

A test should pin down several things. Calls without the flag behave exactly as before, including 300 being left alone. With the flag, a pane's width is restored from the last removed pane of the same title. A remembered width overrides an explicit width argument. Clearing the widths returns a caller to its own width. A pane whose Width getter throws is still removed from the collection.

@@ -3,7 +3,9 @@
  * static fields, shared by every subclass in the process. It shows one custom task pane at a time
  * on the active Word or PowerPoint window: ViewActivePane first calls ClearActivePanes, then adds
  * the given control, shows it and closes the control's progress dialog. Both methods work through
- * the pane collection and applications stored in OfficeCache.
+ * the pane collection and applications stored in OfficeCache. Each pane removed by
+ * ClearActivePanes leaves its width behind under its title, so a caller can ask ViewActivePane
+ * to reopen a pane at the width the user last gave it.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Interop.Word;
@@ -51,6 +53,13 @@
         public static string internalVersion = "1.5.0.84";
 
         /// <summary>
+        /// Last width of each task pane, keyed by pane title. Filled whenever ClearActivePanes
+        /// removes a pane and read by ViewActivePane when the caller asks to reuse it.
+        /// </summary>
+        private static readonly Dictionary<string, int> rememberedPaneWidths = new Dictionary<string, int>();
+        private static readonly object rememberedPaneWidthsLock = new object();
+
+        /// <summary>
         /// 清除原有面板
         /// </summary>
         protected void ClearActivePanes()
@@ -64,12 +73,29 @@
                     var pane = OfficeCache.CustomTaskPanes[i];
                     // Panes are matched by the window they are attached to, so a pane on any other
                     // window is left in place.
-                    if (OfficeCache.WordApplication != null && pane.Window == OfficeCache.WordApplication.ActiveWindow)
+                    bool onActiveWindow = OfficeCache.WordApplication != null && pane.Window == OfficeCache.WordApplication.ActiveWindow;
+                    if (!onActiveWindow)
                     {
-                        OfficeCache.CustomTaskPanes.Remove(pane);
+                        onActiveWindow = OfficeCache.PPTApplication != null && pane.Window == OfficeCache.PPTApplication.ActiveWindow;
                     }
-                    if (OfficeCache.PPTApplication != null && pane.Window == OfficeCache.PPTApplication.ActiveWindow)
+                    if (onActiveWindow)
                     {
+                        // The width is kept before removal; failing to read it must not keep the
+                        // pane alive.
+                        try
+                        {
+                            int paneWidth = pane.Width;
+                            if (paneWidth > 0)
+                            {
+                                lock (rememberedPaneWidthsLock)
+                                {
+                                    rememberedPaneWidths[pane.Title] = paneWidth;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                        }
                         OfficeCache.CustomTaskPanes.Remove(pane);
                     }
                 }
@@ -81,9 +107,10 @@
 
         /// <summary>
         /// A width of exactly 300 is never applied. Width 400 sets ctp.Width to 400, while 300
-        /// keeps the width the pane collection gives.
+        /// keeps the width the pane collection gives. When rememberWidth is true and a pane with
+        /// the same title was removed before, its last width is used instead of the width argument.
         /// </summary>
-        protected void ViewActivePane(CustomPaneUserControl ctrl, int width = 300, string title = "星河智慧课堂")
+        protected void ViewActivePane(CustomPaneUserControl ctrl, int width = 300, string title = "星河智慧课堂", bool rememberWidth = false)
         {
             try
             {
@@ -92,7 +119,12 @@
                 this.ClearActivePanes();
                 ctrl.BackColor = OfficeCache.UserControlBackColor;
                 var ctp = OfficeCache.CustomTaskPanes.Add(ctrl, title);
-                if (width != 300)
+                int rememberedWidth;
+                if (rememberWidth && TryGetRememberedPaneWidth(title, out rememberedWidth))
+                {
+                    ctp.Width = rememberedWidth;
+                }
+                else if (width != 300)
                 {
                     ctp.Width = width;
                 }
@@ -111,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the last width recorded for a pane title.
+        /// </summary>
+        private static bool TryGetRememberedPaneWidth(string title, out int width)
+        {
+            width = 0;
+            if (title == null)
+            {
+                return false;
+            }
+            lock (rememberedPaneWidthsLock)
+            {
+                return rememberedPaneWidths.TryGetValue(title, out width);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered pane width, for example when the user logs out.
+        /// </summary>
+        public static void ForgetPaneWidths()
+        {
+            lock (rememberedPaneWidthsLock)
+            {
+                rememberedPaneWidths.Clear();
+            }
+        }
+
 
     }
 }
